Report settings screens can set a single setting by its object name, but a changed value goes straight to the database. A subclass has no way to make such a change and leave it pending until the user agrees to save, and a failed write is shown to the user without the calling code learning of it. Let subclasses choose, per call, to hold the write back. A held-back change must count as unsaved work, be written by the next save even when nothing else changed, and make that save fail if its write fails. Existing calls must keep writing immediately.

UpdateSettingValueByObjectName does two jobs at once. It converts the new value into the stored string on the row, and then, if the row is dirty, it stamps the date and user and calls DataSvc.Update on the spot. Nothing in its signature lets a subclass ask for the first job without the second. A screen that wants to set one setting and let the user decide later has to go around this method or accept a write that never passes through the InputSvc.SaveChanges question.

The immediate write also has a weak way of reporting trouble. When DataSvc.Update returns an error, the method passes it to ExceptionSvc.HandleErrorResult and then simply ends, since it returns void. The user sees a message, but the calling code carries on as if all were well. SaveChanges already has a better arrangement: its row loop keeps the failing result and stops there. A held-back write can use that loop and get proper failure reporting without a second mechanism.

I add an overload with a third argument, deferWrite, and let the two-argument method call it with false. Subclasses such as those that pass MaintDto.ShowCustom or MaintDto.StatusList use the two-argument form, so they compile as they are and still get their write at once. An optional parameter on the existing method would also satisfy the source, but a real overload keeps the old signature in place for anything already compiled against it.

Holding the write back is only half the feature. CheckSaveChanges asks to save only when CurrentReportDto or _settingsMaintDto is dirty, and SaveChanges reaches the row loop only when _settingsMaintDto is dirty. A row changed on its own, with both of those clean, would never be offered for saving and never be written. Both conditions therefore have to learn about pending settings, otherwise the new argument would quietly lose changes.

The obvious test would be whether any row in SettingsMetaDataList is dirty. I avoid it because a row might be dirty for reasons other than a deliberate deferral, such as an immediate write that failed, and screens that use none of this could then start prompting. Instead I keep a set of object names that were deliberately deferred. Only the new path adds to it, so a view model that never passes true has an empty set and both conditions evaluate exactly as they do today.

Inside SaveChanges the outer condition widens, but UnloadMaintDto must still run only for a dirty maintenance DTO, because calling it on a clean one would be a new demand on every subclass. I nest that check inside the wider block. If the unload is skipped, result still holds a non-error value from earlier, so the loop goes ahead. I also avoid testing the maintenance DTO again after the unload, since a subclass may mark it clean there, and the rows need writing all the same.

Take a setting ShowCustom stored as "False", with the report and maintenance DTOs both clean, and a call that passes true. The value becomes "True" and, assuming the property setter marks the row dirty, the present method writes it before returning; a later CheckSaveChanges finds nothing to ask about. With deferWrite set to true, the row holds "True" in memory, no write happens, and CheckSaveChanges puts the question. If the user accepts, SaveChanges skips UnloadMaintDto and the loop writes the row.

Now suppose that write fails. In the immediate form the error goes to ExceptionSvc and the caller gets nothing back. In the deferred form the loop breaks with the error in result, which the save then treats as its own failure. The names are cleared only after a loop without an error, so the change stays pending and a second save tries again. If the user declines the question, CheckSaveChanges carries on as it does for other unsaved edits and the name remains too.

Two smaller cases need care. A row without a UserReportSettingId is marked as not linked to the database before the immediate write, and I keep that step ahead of the deferral branch so both forms leave the row in the same state. And a setting may be deferred first and then written immediately. A successful immediate write removes its name from the set, so no stale prompt follows, while a failed one leaves it there.

Tests should pin down that the two-argument call still writes once and leaves nothing pending, and that a deferred call writes nothing until SaveChanges. They should also cover a deferred change with both DTOs clean, checking that it prompts and is written without UnloadMaintDto being called. A failing row write should make SaveChanges return false and leave the change pending for the next attempt. Lastly, a deferral made from within UnloadMaintDto should be written by the same save, since the loop runs after it.

@@ -4,9 +4,11 @@
  * OnInitialize resolves the settings service and then calls GetSettings, so it must run before any
  * save or setting lookup. Saving validates first, then writes the report DTO if dirty. It then
  * runs the subclass's UnloadMaintDto and writes every dirty row. Single settings can also be read
- * and written by object name, and such writes go to the database straight away.
+ * and written by object name, and such writes go to the database straight away unless the caller
+ * asks for them to wait for the next save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using prironor.Mef;
@@ -42,6 +44,12 @@
         /// </summary>
         private IReportSettingsMaintDto _settingsMaintDto;
         /// <summary>
+        /// Object names of settings changed with a deferred write and not yet saved. Kept apart
+        /// from the dirty flags of the rows, so that only a deliberate deferral counts as unsaved
+        /// work in CheckSaveChanges and SaveChanges.
+        /// </summary>
+        private readonly HashSet<string> _stagedSettingNames = new HashSet<string>();
+        /// <summary>
         /// Resolved in OnInitialize and used only to turn a stored setting string back into a typed
         /// value.
         /// </summary>
@@ -102,7 +110,7 @@
             // Validate user entry values first
             if (!Validate()) return false;
 
-            if (CurrentReportDto.IsDirty || _settingsMaintDto.IsDirty)
+            if (CurrentReportDto.IsDirty || _settingsMaintDto.IsDirty || _stagedSettingNames.Count > 0)
             {
                 if (InputSvc.SaveChanges())
                 {
@@ -137,12 +145,18 @@
                     }
                 }
 
-                if (_settingsMaintDto.IsDirty)
+                // Settings with a deferred write must reach the row loop even when the maint DTO
+                // itself is clean.
+                if (_settingsMaintDto.IsDirty || _stagedSettingNames.Count > 0)
                 {
                     // If UnloadMaintDto fails, no rows are written and its error falls through to
                     // the check below. The row loop stops at the first failed write, but rows
                     // written before that failure stay saved.
-                    result = UnloadMaintDto();
+                    if (_settingsMaintDto.IsDirty)
+                    {
+                        result = UnloadMaintDto();
+                    }
+
                     if (!result.IsError)
                     {
                         foreach (var item in SettingsMetaDataList.Where(p => p.IsDirty))
@@ -151,6 +165,12 @@
                             item.UserId = DataSvc.CurrentUserId;
                             result = DataSvc.Update(item);
                             if (result.IsError) break;
+                        }
+
+                        // After a failure the names are kept, so the next save tries again.
+                        if (!result.IsError)
+                        {
+                            _stagedSettingNames.Clear();
                         }
                     }
                 }
@@ -208,6 +228,16 @@
         /// </summary>
         protected void UpdateSettingValueByObjectName(string objectName, object newValue)
         {
+            UpdateSettingValueByObjectName(objectName, newValue, false);
+        }
+
+        /// <summary>
+        /// Converts newValue in the same way as the overload without deferWrite. When deferWrite is
+        /// true, a changed row is kept in memory only: CheckSaveChanges treats it as unsaved work,
+        /// and SaveChanges writes it and returns false if that write fails.
+        /// </summary>
+        protected void UpdateSettingValueByObjectName(string objectName, object newValue, bool deferWrite)
+        {
             var setting = GetSettingDtoByObjectName(objectName);
 
             // Assigns only when the value differs, so an unchanged value never reaches the setter;
@@ -255,19 +285,33 @@
             if (setting.IsDirty)
             {
                 // A row with no UserReportSettingId is flagged unlinked before the write, the same
-                // rule GetSettings applies on load. A write failure is reported through
-                // ExceptionSvc but not returned, so the caller cannot tell that it failed.
+                // rule GetSettings applies on load. This holds for a deferred write as well.
                 if (!setting.UserReportSettingId.HasValue) // Then this record doesn't exist yet in the database
                 {
                     setting.IsLinkedToDatabase = false;
                 }
+
+                // The row stays dirty in memory, and SaveChanges stamps and writes it later.
+                if (deferWrite)
+                {
+                    _stagedSettingNames.Add(objectName);
+                    return;
+                }
+
                 setting.UpdatedDate = DateTime.Now;
                 setting.UserId = DataSvc.CurrentUserId;
                 
+                // A failure of this immediate write is reported through ExceptionSvc but not
+                // returned, so the caller cannot tell that it failed.
                 var result = DataSvc.Update(setting);
                 if (result.IsError)
                 {
                     ExceptionSvc.HandleErrorResult(result);
+                }
+                else
+                {
+                    // The write also settles an earlier deferred change to the same setting.
+                    _stagedSettingNames.Remove(objectName);
                 }
             }
         }
